Today the vertices of a polyline annotation can only be read or assigned as one whole array. To append, insert or drop a single vertex, a caller has to fetch the array, build a resized one and assign it back. Changing an element of the fetched array compiles but silently does nothing to the annotation. We want callers to be able to add a vertex at the end, insert one at a position, remove one at a position and ask how many there are. A position out of range must fail without altering the annotation. Reading and assigning the whole array must keep working as now.

The vertices live in the annotation's dictionary as a flat run of numbers under /Vertices, x and y alternating. The Points getter loads those numbers and builds a new PdfPoint array from them on every call. The setter goes the other way: it fills a double array and stores a fresh PdfCosArray. Nothing sits between the two, so the only unit a caller can work with is the complete list.

That has an unpleasant consequence. Take a polyline with the points (300, 300), (350, 250), (400, 300) and (450, 250). A caller who writes annotation.Points[1] = new PdfPoint(350, 200) gets clean compilation and no exception, yet the next read of Points still gives (350, 250) at index 1, because the assignment went into a throwaway array. I want the comment on Points to say that the array is a copy, and I want real operations for what that caller was trying to do.

I see two ways to offer this. One is to have Points return a live collection that writes through to the dictionary. That would change the type of a public property, and callers assign a plain PdfPoint array to it today, so it is not a compatible step. The other is to leave Points exactly as it is and put small members beside it: PointCount, AddPoint, InsertPoint and RemovePointAt. I take the second, since existing code keeps compiling and means what it meant.

The editing itself needs no index arithmetic of my own. A List of PdfPoint built from the current points already knows how to insert and remove, and its ToArray result goes back through the Points setter. The stored form therefore comes from the same code as a whole assignment, and there is no second place that knows how to write /Vertices. The only cost is an import of System.Collections.Generic.

Counting is a little different. PointCount needs only the number of coordinates, not the points, so I pull the lookup of /Vertices and the loading of its numbers into a private ReadCoordinates that gives null when there is no such array. The getter then asks it for the numbers and returns null in that case, as it does now, and PointCount turns the same null into 0. Both halve the length with integer division, so they cannot disagree about a stray trailing number.

With the four points above, InsertPoint(2, new PdfPoint(375, 275)) turns the coordinates 300 300 350 250 400 300 450 250 into 300 300 350 250 375 275 400 300 450 250, and PointCount goes from 4 to 5. The lost change from earlier becomes RemovePointAt(1) followed by InsertPoint(1, new PdfPoint(350, 200)), and this time a later read of Points gives (350, 200) at index 1. AddPoint is simply an insertion at PointCount, so appending and inserting share one path.

The boundaries follow from the list. Inserting accepts an index equal to the count, which is an append, while removing does not, because there is nothing at that position. On the four-point polyline, InsertPoint(5, ...) and RemovePointAt(4) both throw ArgumentOutOfRangeException, and so does any negative index. The throw happens before Points is assigned, so the annotation keeps its vertices. I leave the check to the list instead of repeating it, and the comments name the exception so that callers can rely on it.

Two odd states deserve a thought. On a new annotation without /Vertices, Points is null, so the editing members start from an empty array and the first AddPoint creates the entry. In the other direction, removing the only vertex stores an empty array rather than dropping the entry, which is the same as assigning an empty array to Points; assigning null remains the way to clear it. If a loaded file carries an odd number of coordinates, say 300 300 350, the getter already reports one point, and an edit writes back only whole pairs, so the leftover 350 disappears at that moment.

PdfPolygonAnnotation derives from this class, so polygons gain the same members, which suits them since their corners are vertices too. I still have to check that it declares nothing under these names. The annotation's rectangle is probably handled in a base class; the new members leave it alone, just as the Points setter lines do, and whether callers must adjust it themselves is a question that exists already. Each edit rereads and rewrites the whole entry, so for building a long line from scratch a single assignment to Points stays the better choice.

Tests should pin the count and the order after an append, an insertion at the front, in the middle and at the end, and a removal at each of those places. They should also cover the first AddPoint on a fresh annotation, PointCount being 0 while Points is null, removal of the last remaining vertex, and out-of-range indexes that throw and leave Points equal to what it was. One more case should keep the old contract: changing an element of the returned array must still not reach the annotation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.Graphics;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Represents a polyline annotation: connected lines through its vertices (/Vertices).
+    /// Points replaces all vertices at once; AddPoint, InsertPoint and RemovePointAt change a single one.
     /// </summary>
     public class PdfPolylineAnnotation : PdfMarkupAnnotation
     {
@@ -40,18 +42,18 @@
 
         /// <summary>
         /// Gets or sets the vertices, in PDF page coordinates.
+        /// The array is a copy: changing its elements does not change the annotation.
         /// </summary>
         public PdfPoint[] Points
         {
             get
             {
-                PdfCosArray vertices = OpenBookmark["/Vertices"] as PdfCosArray;
-                if (vertices == null)
+                double[] values = ReadCoordinates();
+                if (values == null)
                 {
                     return null;
                 }
 
-                double[] values = vertices.LoadConfig();
                 PdfPoint[] points = new PdfPoint[values.Length / 2];
                 for (int i = 0; i < points.Length; i++)
                 {
@@ -80,6 +82,18 @@
         }
 
         /// <summary>
+        /// Gets the number of vertices; zero when there are none.
+        /// </summary>
+        public int PointCount
+        {
+            get
+            {
+                double[] values = ReadCoordinates();
+                return values == null ? 0 : values.Length / 2;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the line color (/C).
         /// </summary>
         public PdfColor LineColor
@@ -87,5 +101,41 @@
             get { return AnnotationColor.Read(OpenBookmark[PdfNames.C] as PdfCosArray); }
             set { OpenBookmark[PdfNames.C] = AnnotationColor.Write(value, "LineColor"); }
         }
+
+        /// <summary>
+        /// Adds a vertex after the last one, in PDF page coordinates.
+        /// </summary>
+        public void AddPoint(PdfPoint point)
+        {
+            InsertPoint(PointCount, point);
+        }
+
+        /// <summary>
+        /// Inserts a vertex at the zero-based index; an index equal to PointCount appends it.
+        /// Any other index outside the vertices throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void InsertPoint(int index, PdfPoint point)
+        {
+            List<PdfPoint> points = new List<PdfPoint>(Points ?? new PdfPoint[0]);
+            points.Insert(index, point);
+            Points = points.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the vertex at the zero-based index.
+        /// An index outside the vertices throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public void RemovePointAt(int index)
+        {
+            List<PdfPoint> points = new List<PdfPoint>(Points ?? new PdfPoint[0]);
+            points.RemoveAt(index);
+            Points = points.ToArray();
+        }
+
+        private double[] ReadCoordinates()
+        {
+            PdfCosArray vertices = OpenBookmark["/Vertices"] as PdfCosArray;
+            return vertices == null ? null : vertices.LoadConfig();
+        }
     }
 }
